Relinking asks the user for far more files than it needs to. The command becomes available when a local file is missing, yet running it prompts for every file-backed media in the list, including valid ones and remote ones, and prompts twice when two actions share a media. Relinking should deal only with missing local files, once per media. When the user has located one file, other missing media whose files of the same name sit in that folder should be relinked without another prompt. This should hold for actions and cues, in local and cloud workspaces.

The two halves of relinking disagree about what a missing file is. CanRelink for actions says yes only if some action is invalid, holds file media and is not remote. The handlers then throw that knowledge away: Relink and RelinkAsync keep every action whose Media is IFileMedia, and the existing comment admits that this means valid or not, remote or local, and that shared media is prompted twice. The cue versions have the same gap.

Take a list with a valid image, an invalid video that is remote and an invalid local video. CanRelink gives true because of the third entry. The present query yields all three, so the user sees three file dialogs, and nothing in the loop tells them which one matters. With the handlers applying the same test as CanRelink, only the third media reaches the loop and one dialog appears.

The cleanest cure is to have one definition of a missing local file and use it on both sides. I pull the condition out into IsMissingLocalFile, with one overload for MediaAction and one for MediaCue, and let both CanRelink and the four handlers call it. Copying the condition into four more lambdas would fix the symptom and leave six places that can drift apart again.

The two overloads have to stay distinct because the present checks differ. For actions it is the action's own IsValid that counts; for cues it is the IsValid of the media inside the cue's action, and the comment says so deliberately. Unifying them could enable a command for one reason and then select by another, so each overload keeps its own source of validity.

I reorder the cue condition slightly. Today it reads Media.IsValid after checking only that MediaAction is not null, so an action with a null Media would throw there. The cue handlers, however, use the null-conditional form and tolerate that case. Since the handlers now share the predicate, it tests for IFileMedia first and reads IsValid afterwards, which keeps the handlers as tolerant as they are and gives the same answer for every cue that has media.

Duplicates are a separate matter. Two actions holding the same media object both pass the test, so each query ends with Distinct. Two different media objects that happen to refer to the same file are still two media, and both need their source restored, so I do not merge those. The queries stay lazy, as they are today, so validity is read as the loop reaches each item.

Filtering alone still leaves the tedious case: a whole folder has moved, and twenty missing clips mean twenty dialogs into the same place. The loops already know the file the user picks and the media's SourceFile.Filename, which is enough to look for the next clip beside the previous one. ImportMedia and ImportMediaAsync repeat the same filter switch and the same selection condition, so adding the lookup to each would double it. I move the choice of a file into TryChooseReplacement and let both loops call it.

That method keeps the existing order of decisions. It works out the filter first, and an unsupported media type returns false without any dialog. Next it takes the bare name of the media's source and tries it in the folder of each file already chosen in this run. Only if none of those exists does it call SelectFile with the filter. A cancelled dialog returns false, and both loops answer that with the continue they have now, so cancelling still skips a single media.

Suppose the missing sources are a.mp4 and b.mp4, and the user picks E:\new\a.mp4 for the first. Under the present lines a second dialog opens for b.mp4 regardless. Under the new ones the candidate is E:\new\b.mp4; if it exists it is taken silently, and if it does not, the dialog opens as before. If the user picks a renamed file such as E:\new\a-final.mp4, the folder is still remembered and b.mp4 is found just the same.

Silent matching must not hand out the wrong file carelessly. Two missing clips from different folders can both be called intro.mp4, and when the user has just picked E:\new\intro.mp4 for one of them, that same file is not a safe guess for the other. So a candidate that has already been chosen in this run is passed over and the user is asked. I compare the paths without regard to case, because a difference in casing alone should lead to a prompt rather than a reuse. The price is that two separate media objects on one file still cost two dialogs, as they do now.

One ambiguity remains: a folder can contain a file with the right name that belongs to something else. I accept that because the folder is one the user has just pointed at, and searching is limited to it, with no walk through subfolders or parents. Comparing original folders would be stricter, but it depends on Filename holding a full path, which still has to be checked; taking only its last part works either way. An absent or empty name simply leads to the dialog.

The list of chosen files lives in a local variable in each loop and is passed in. Keeping it in a static field would make a folder picked for one list influence a relink started much later, and RelinkAsync can probably overlap with other work. A fresh list per run also means that if a silent choice turns out badly, starting again with only that media missing brings up the dialog. The file is recorded once it is chosen, whether or not the later relink succeeds, since the folder remains a good place to look.

There is one loss to be clear about. Someone could until now use relinking to swap a perfectly valid media for another file, provided something else in the list was missing. That goes away, and it is intended: CanRelink never offers the command for valid media alone. Remote files likewise drop out, in line with the comment that leaves them to the download command.

Tests should pin the prompts, since that is what the user notices. I want a mixed list of valid, remote and local missing media to give exactly one SelectFile call, a media shared by two actions to give one, and a second missing file beside the first to give none. A same-named second file must prompt, a cancelled first dialog must leave the next media prompting, and a cue without an action must be ignored. Each case should run through both ImportMedia and ImportMediaAsync, because the two loops share the choice but not what follows it.

@@ -507,8 +507,7 @@
     private static bool CanRelink(IEnumerable<MediaAction> actions)
     {
         // Only local missing files qualify; remote ones are left to the download command.
-        return actions.OfType<MediaAction>().Any(action =>
-            !action.IsValid && action.Media is IFileMedia fileMedia && !IsRemoteFile(fileMedia));
+        return actions.OfType<MediaAction>().Any(IsMissingLocalFile);
     }
 
     private static bool CanMaterialize(IEnumerable<MediaAction> actions)
@@ -520,21 +519,30 @@
 
     private static bool CanRelink(IEnumerable<MediaCue> cues)
     {
-        // This checks the media's IsValid, not the cue's or the action's.
-        return cues.OfType<MediaCue>().Any(cue =>
-            cue.MediaAction != null && !cue.MediaAction.Media.IsValid &&
-            cue.MediaAction?.Media is IFileMedia fileMedia && !IsRemoteFile(fileMedia));
+        return cues.OfType<MediaCue>().Any(IsMissingLocalFile);
+    }
+
+    private static bool IsMissingLocalFile(MediaAction action)
+    {
+        return !action.IsValid && action.Media is IFileMedia fileMedia && !IsRemoteFile(fileMedia);
+    }
+
+    private static bool IsMissingLocalFile(MediaCue cue)
+    {
+        // This checks the media's IsValid, not the cue's or the action's. A cue without an action
+        // or without media gives false.
+        return cue.MediaAction?.Media is IFileMedia fileMedia && !cue.MediaAction.Media.IsValid &&
+               !IsRemoteFile(fileMedia);
     }
 
     private static void Relink(Func<IEnumerable<MediaAction>> getActionList, IFileSelectorService fileSelector,
         IImportProcessFactory importProcessFactory)
     {
-        // This selects every action with file media, valid or not and remote or local, so the user
-        // is prompted once per media. The same media held by two actions is prompted twice. The
-        // query is lazy and runs inside ImportMedia.
+        // This selects the media that CanRelink looks for: missing local files only. The same media
+        // held by two actions is handled once. The query is lazy and runs inside ImportMedia.
         var fileMedia = getActionList()
-            .Where(action => action.Media is IFileMedia).Select(action => action.Media)
-            .OfType<FileMediaBase>();
+            .Where(IsMissingLocalFile).Select(action => action.Media)
+            .OfType<FileMediaBase>().Distinct();
         ImportMedia(fileSelector, importProcessFactory, fileMedia);
     }
 
@@ -549,8 +557,8 @@
         // Same selection as Relink. The query runs lazily inside ImportMediaAsync, one prompt at a
         // time.
         var fileMedia = getActionList()
-            .Where(action => action.Media is IFileMedia).Select(action => action.Media)
-            .OfType<FileMediaBase>();
+            .Where(IsMissingLocalFile).Select(action => action.Media)
+            .OfType<FileMediaBase>().Distinct();
 
         return ImportMediaAsync(
             fileSelector, importProcessFactory, fileMedia, workspaceService, documentService,
@@ -560,10 +568,10 @@
     private static void Relink(Func<IEnumerable<MediaCue>> getMediaCues, IFileSelectorService fileSelector,
         IImportProcessFactory importProcessFactory)
     {
-        // Null MediaAction entries are filtered out by the null-conditional check before the cast.
+        // Cues with a null MediaAction are filtered out by IsMissingLocalFile.
         var fileMedia = getMediaCues()
-            .Where(cue => cue.MediaAction?.Media is IFileMedia).Select(cue => cue.MediaAction?.Media)
-            .OfType<FileMediaBase>();
+            .Where(IsMissingLocalFile).Select(cue => cue.MediaAction.Media)
+            .OfType<FileMediaBase>().Distinct();
         ImportMedia(fileSelector, importProcessFactory, fileMedia);
     }
 
@@ -576,32 +584,69 @@
         IMessageDialogService messageDialogService)
     {
         var fileMedia = getMediaCues()
-            .Where(cue => cue.MediaAction?.Media is IFileMedia).Select(cue => cue.MediaAction?.Media)
-            .OfType<FileMediaBase>();
+            .Where(IsMissingLocalFile).Select(cue => cue.MediaAction.Media)
+            .OfType<FileMediaBase>().Distinct();
 
         return ImportMediaAsync(
             fileSelector, importProcessFactory, fileMedia, workspaceService, documentService,
             messageDialogService);
     }
 
+    /// <summary>
+    /// Chooses the replacement file for one missing media. A file of the same name beside a file
+    /// chosen earlier in the run is taken without prompting; otherwise the user is asked. Returns
+    /// false for an unsupported media type or a cancelled selection.
+    /// </summary>
+    private static bool TryChooseReplacement(
+        IFileSelectorService fileSelector, FileMediaBase media, List<string> chosenFiles, out string selectedFile)
+    {
+        selectedFile = null;
+        // The video filter depends on the media's current source filename. Types other than
+        // image, video and audio get an empty filter.
+        var filter = media.MediaType switch
+        {
+            MediaType.Image => FileFilters.ImageOnlyFilter,
+            MediaType.Video => FileFilters.RelinkVideoOnlyFilter(media.SourceFile.Filename),
+            MediaType.Audio => FileFilters.AudioOnlyFilter,
+            _ => string.Empty
+        };
+
+        if (filter == string.Empty)
+        {
+            return false;
+        }
+
+        var filename = System.IO.Path.GetFileName(media.SourceFile?.Filename);
+        if (!string.IsNullOrEmpty(filename))
+        {
+            // A file already chosen for one media is not reused silently for another, because
+            // missing files from different folders can share a name.
+            selectedFile = chosenFiles
+                .Select(file => System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(file) ?? string.Empty, filename))
+                .Distinct()
+                .FirstOrDefault(candidate =>
+                    !chosenFiles.Contains(candidate, StringComparer.OrdinalIgnoreCase) &&
+                    System.IO.File.Exists(candidate));
+        }
+
+        if (selectedFile == null && !fileSelector.SelectFile(out selectedFile, filter))
+        {
+            return false;
+        }
+
+        chosenFiles.Add(selectedFile);
+        return true;
+    }
+
     private static void ImportMedia(IFileSelectorService fileSelector, IImportProcessFactory importProcessFactory,
         IEnumerable<FileMediaBase> fileMedia)
     {
+        var chosenFiles = new List<string>();
         foreach (var media in fileMedia)
         {
-            // The video filter depends on the media's current source filename. Types other than
-            // image, video and audio get an empty filter.
-            var filter = media.MediaType switch
-            {
-                MediaType.Image => FileFilters.ImageOnlyFilter,
-                MediaType.Video => FileFilters.RelinkVideoOnlyFilter(media.SourceFile.Filename),
-                MediaType.Audio => FileFilters.AudioOnlyFilter,
-                _ => string.Empty
-            };
-
-            // An empty filter skips the media without prompting. A cancelled selection skips only
-            // that media, and the loop continues.
-            if (filter == string.Empty || !fileSelector.SelectFile(out var selectedFile, filter))
+            // Without a replacement only this media is skipped, and the loop continues.
+            if (!TryChooseReplacement(fileSelector, media, chosenFiles, out var selectedFile))
             {
                 continue;
             }
@@ -622,17 +667,10 @@
         // MaterializeAsync, the alert is shown without a dispatcher, and the awaits here keep the
         // captured context.
         var failed = false;
+        var chosenFiles = new List<string>();
         foreach (var media in fileMedia)
         {
-            var filter = media.MediaType switch
-            {
-                MediaType.Image => FileFilters.ImageOnlyFilter,
-                MediaType.Video => FileFilters.RelinkVideoOnlyFilter(media.SourceFile.Filename),
-                MediaType.Audio => FileFilters.AudioOnlyFilter,
-                _ => string.Empty
-            };
-
-            if (filter == string.Empty || !fileSelector.SelectFile(out var selectedFile, filter))
+            if (!TryChooseReplacement(fileSelector, media, chosenFiles, out var selectedFile))
             {
                 continue;
             }
